On the designer panel's parameter tree, double-click and the '+' and '-' keys open or close only the focused group. Groups nested below it keep whatever state they had, so unfolding or tidying a deep branch means visiting every group in turn. Let the user do a whole branch at once: '*' should open the focused group and every group under it, '/' should close them all, and double-click with Shift held should toggle the whole branch. Plain double-click, '+' and '-' must work as they do now, and expression nodes must still not react.

ToggleFocusedNodeExpansion and HandleCollapseKeyPress both end in a single assignment to paramTree.FocusedNode.Expanded. The first inverts it, the second sets it to true for '+' and to false for '-'. Nothing in either looks below the focused node. That is right for a single level, but a user who wants everything under a group visible has to open each inner group separately, and closing the outer group only hides the inner ones without closing them.

Take a focused group that is closed and holds two inner groups, one open and one closed. Under the present lines '+' sets the outer group to expanded, and the inner pair comes up exactly as it was, one open and one closed. '*' matches neither branch, so the handler leaves it alone and Handled stays as it was. With the new lines '+' gives the same result as before, while '*' opens the outer group and both inner ones, and Handled becomes true.

Closing shows the difference more clearly. If the outer group and both inner ones are open, '-' followed by '+' brings back both inner groups open, because only the outer flag changes. With '/' followed by '+', the outer group opens and both inner groups are closed, which is what somebody tidying a long tree wants. Both behaviours are useful, so I keep '-' as it is and give the branch version its own key.

For the keys I choose separate characters over a modifier. On many layouts the main-row '+' already needs Shift, so Shift combined with '+' cannot mean something different there. '*' is the familiar tree key for opening everything below a node, and '/' sits beside it on the numeric keypad. KeyPress delivers characters, so the keypad and the main row behave alike. For the mouse there is no such clash, so Shift with a double-click is the natural counterpart, read through Control.ModifierKeys because the handler receives plain EventArgs.

In the key handler, two more branches would repeat the expression check and the Handled assignment four times. Instead I work out two facts from the character: whether it opens, and whether it concerns the whole branch. '+' is open and single, '*' is open and whole, '/' is close and whole, and '-' is the only other character let through. Everything else returns at once with Handled untouched, as it does today. The expression check then stands once, before any change, and Handled is still set only after a group node has been acted on.

The walk itself belongs in a helper that both handlers share. The tree library has an ExpandAll on a node, but that covers only opening, and I would rather have one routine that takes the target state than two mechanisms for two directions. The recursive part sets the node and then visits its children, skipping nodes without children, since there is nothing to open or close there. Setting the parent before walking its children also keeps it correct if children happen to be filled in on expansion, though I have no reason to think this tree does that.

Each change of Expanded can make the tree lay itself out again, and a large branch would probably flicker. I therefore wrap the walk in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from an expansion event handler cannot leave the tree locked. The single-node paths do not need this and keep their direct assignment.

For a Shift double-click the whole branch follows the inverted state of the focused group, not the inverse of each node. If the outer group is open and the inner ones are mixed, everything closes; if it is closed, everything opens. Inverting node by node would leave a mixed branch mixed. Focus sits on the group that heads the branch, so closing it never hides the focused node.

Some things have to be checked in the running panel. If the tree uses incremental search, '*' and '/' typed on a group node no longer reach it, just as '+' and '-' do not today; on expression nodes all four still pass through. It is also worth confirming that the tree control does not act on the same keys earlier, in its key-down handling, and that Shift with a click is not used for range selection there. The panel is created through its parameterless constructor, which this leaves alone, so its callers need nothing new.

A test should pin down the four characters on a group with mixed inner groups, including the '/' then '+' and '-' then '+' sequences, because those tell the two kinds of closing apart. It should also check that any of the four on an expression changes nothing and leaves Handled false, that an unrelated character such as 'a' does the same on a group, and that double-click with and without Shift differs only in how deep it reaches. The summary at the top of the source names the keys, so it has to mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Handles the parameter tree on the designer panel. It moves the focused expression into a chosen
- * parameter group, expands or collapses group nodes by double-click or the '+' and '-' keys, and
- * sizes a layout item to fit an editor. After a group assignment, the panel rebuilds its parameter
+ * parameter group, expands or collapses group nodes by double-click or the '+' and '-' keys (whole
+ * branches by Shift with double-click or the '*' and '/' keys), and sizes a layout item to fit an
+ * editor. After a group assignment, the panel rebuilds its parameter
  * list, hands it to the synchronizer and merges it with the stored groups.
  */
 #region Using directives
@@ -17,6 +18,7 @@
 using DevExpress.XtraBars.ViewInfo;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Menu;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.StyleFormatConditions;
 using System;
 using System.Drawing;
@@ -79,29 +81,51 @@
             // Expressions are leaves, so only group nodes toggle.
             if (GetParamByNode(paramTree.FocusedNode) is DesignerParamExpression) return;
 
-            paramTree.FocusedNode.Expanded = !paramTree.FocusedNode.Expanded;
+            bool expand = !paramTree.FocusedNode.Expanded;
+
+            // With Shift held, the whole branch follows the new state of the focused group.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                SetBranchExpanded(paramTree.FocusedNode, expand);
+            else
+                paramTree.FocusedNode.Expanded = expand;
         }
 
         void HandleCollapseKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '+')
-            {
-                if (GetParamByNode(paramTree.FocusedNode) is DesignerParamExpression) return;
+            // '+' and '-' act on the focused group only, '*' and '/' on its whole branch.
+            bool expand = e.KeyChar == '+' || e.KeyChar == '*';
+            bool wholeBranch = e.KeyChar == '*' || e.KeyChar == '/';
 
-                paramTree.FocusedNode.Expanded = true;
+            if (!expand && !wholeBranch && e.KeyChar != '-') return;
 
-                // Handled is set only when a group node changes, so keys on expression nodes still
-                // reach the tree.
-                e.Handled = true;
-            }
-            else if (e.KeyChar == '-')
-            {
-                if (GetParamByNode(paramTree.FocusedNode) is DesignerParamExpression) return;
+            if (GetParamByNode(paramTree.FocusedNode) is DesignerParamExpression) return;
 
-                paramTree.FocusedNode.Expanded = false;
+            if (wholeBranch)
+                SetBranchExpanded(paramTree.FocusedNode, expand);
+            else
+                paramTree.FocusedNode.Expanded = expand;
 
-                e.Handled = true;
-            }
+            // Handled is set only for group nodes, so keys on expression nodes still reach the
+            // tree.
+            e.Handled = true;
+        }
+
+        void SetBranchExpanded(TreeListNode node, bool expanded)
+        {
+            // The tree is redrawn once for the whole branch, not once per node.
+            paramTree.BeginUpdate();
+            try { SetExpandedRecursive(node, expanded); }
+            finally { paramTree.EndUpdate(); }
+        }
+
+        void SetExpandedRecursive(TreeListNode node, bool expanded)
+        {
+            // Nodes without children have nothing to open or close.
+            if (!node.HasChildren) return;
+
+            node.Expanded = expanded;
+
+            foreach (TreeListNode child in node.Nodes) SetExpandedRecursive(child, expanded);
         }
 
         protected override void Dispose(bool disposing)
